GetSlaveInfoForAddress reads slave information kept separately for each address, multi-drop number and pair of options, but it has no storing counterpart. A caller holding that information can only save it by spelling out the element's key by hand. Provide a matching way to store it, so that what is saved for a combination is what gets read back.

GetSlaveInfoForAddress builds a key from its four arguments inside its own body, reads the array stored under it and hands back a clone. The layout of that key is known only there. Anyone who wants the method to return something other than null has to reproduce the prefix, the separators and the order of the parts exactly, and a slip does not fail: the value lands under another key and the read comes back with null. PrivateMode, by comparison, has a getter and a setter that use the same name.

I add SetSlaveInfoForAddress, taking the same four arguments in the same order followed by the array. The key construction moves into a private static helper that both methods call. Copying the concatenation into the setter would be shorter, but the two copies could drift apart and produce exactly the silent mismatch described above. The helper keeps the text as it is, because projects already saved may hold values under those keys. The setter goes through SetValue, as PrivateMode does; I expect it to take an array as readily as GetValue returns one, and a build should confirm that.

With 10, 2, true and false, the getter today looks up SlaveInfoForAddress|10|2|True|False, and it looks up the same string afterwards. What differs is that storing a two-entry array with those arguments now makes the next read with them return two entries. Reading with 10, 2, false and false uses SlaveInfoForAddress|10|2|False|False, so it is not affected by that store.

The getter clones so that a caller replacing entries in its result leaves the stored array alone, and the setter needs the same protection from the other side: it stores a clone, so the caller can reuse its array afterwards. The clone is shallow, which matches the read. A null array is passed on as null, and reading that combination should then give null again, though this rests on how SetValue treats null and is worth a check. Tests should pin down the round trip, the separation between combinations that differ in one argument, the exact key text, and that replacing an entry in the source array after storing does not show up in a later read. Existing callers are unaffected, since the getter keeps its signature and its result.

@@ -20,10 +20,16 @@
 
         public virtual void GetSlaveInfoForAddress(uint ulIPAddress, uint ulMultiDropNo, bool bOptionEnableNetworkLabel, bool bOptionCanOpenCompatible, out global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.ST_MUC_CCIE_SLAVE_INFO[] stSlaveInfoArray)
         {
-            // Each combination of address, multi-drop number and the two options has its own key.
-            // For example, 10, 2, true and false give SlaveInfoForAddress|10|2|True|False.
-            string key = "SlaveInfoForAddress|" + ulIPAddress + "|" + ulMultiDropNo + "|" + bOptionEnableNetworkLabel + "|" + bOptionCanOpenCompatible;
+            string key = MakeSlaveInfoForAddressKey(ulIPAddress, ulMultiDropNo, bOptionEnableNetworkLabel, bOptionCanOpenCompatible);
             stSlaveInfoArray = (global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.ST_MUC_CCIE_SLAVE_INFO[])GetValue(key, default(global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.ST_MUC_CCIE_SLAVE_INFO[]))?.Clone();
+        }
+
+        public virtual void SetSlaveInfoForAddress(uint ulIPAddress, uint ulMultiDropNo, bool bOptionEnableNetworkLabel, bool bOptionCanOpenCompatible, global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.ST_MUC_CCIE_SLAVE_INFO[] stSlaveInfoArray)
+        {
+            string key = MakeSlaveInfoForAddressKey(ulIPAddress, ulMultiDropNo, bOptionEnableNetworkLabel, bOptionCanOpenCompatible);
+            // Stores a clone of the given array, so replacing entries in the caller's array
+            // afterwards leaves the stored array alone. A null array is stored as null.
+            SetValue(key, (global::Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project.ST_MUC_CCIE_SLAVE_INFO[])stSlaveInfoArray?.Clone());
         }
 
         public virtual void GetSlaveIpToGuidMap(out global::System.Collections.Generic.Dictionary<string, string> mapSlaveIpToGuid)
@@ -39,5 +45,14 @@
             get { return GetValue("PrivateMode", default(uint)); }
             set { SetValue("PrivateMode", value); }
         }
+
+        // The key shared by GetSlaveInfoForAddress and SetSlaveInfoForAddress.
+        // Each combination of address, multi-drop number and the two options has its own key.
+        // For example, 10, 2, true and false give SlaveInfoForAddress|10|2|True|False.
+        // Saved projects may hold values under these keys, so the layout must not change.
+        private static string MakeSlaveInfoForAddressKey(uint ulIPAddress, uint ulMultiDropNo, bool bOptionEnableNetworkLabel, bool bOptionCanOpenCompatible)
+        {
+            return "SlaveInfoForAddress|" + ulIPAddress + "|" + ulMultiDropNo + "|" + bOptionEnableNetworkLabel + "|" + bOptionCanOpenCompatible;
+        }
     }
 }
